If the reverse name lookup in PARCOMPANION_Flip180 cannot be built because two properties share a reference name, all that surfaces is a failed type initializer wrapping a generic argument error. Nothing says which properties are involved. Write an error to the application's trace output that names the class, the reference name and every property registered under it. The failure itself must stay as it is.

The static constructor finishes by walking referenceNameFromPropertyName and adding each pair, swapped, to propertyNameFromReferenceName. The forward direction tolerates two properties with the same reference name, because there the property name is the key. The reverse direction probably does not: the map looks like an ordinary dictionary, whose Add throws an ArgumentException on a repeated key. Since this happens in a static constructor, the runtime wraps it in a TypeInitializationException, raised wherever the class is first touched. PAR_AI_Flip180 takes this class as its companion type argument, so the error probably surfaces far from the cause. I know of no clash among today's names; this is a trap for whoever registers the next one.

Take property names "A" and "B", both registered with the reference name "Flip". Under the present lines "A" goes in, the Add for "B" throws, and the argument error at best mentions "Flip"; neither property is named. With the new lines the same exception still leaves the constructor, but first an error goes to the trace: ParameterLibrary.PARCOMPANION_Flip180: reference name "Flip" cannot be mapped back to one property. It is registered for: "A", "B". The text of the caught exception follows. If "B" is registered as "Turn" instead, both Adds succeed and nothing is traced.

I catch ArgumentException around the single Add and rethrow with a bare throw, so the exception object and its type stay what they are. Throwing a new exception with a better message would also work, but it changes what an existing handler finds as the inner exception. Skipping the clashing entry and carrying on would be worse, since lookups by reference name would then quietly resolve to whichever property came first. Trace suits this better than Debug, because Debug calls vanish from release builds, while Trace calls remain wherever the TRACE symbol is defined, as it usually is.

The message is built in a small private helper, which walks the forward map again and collects every property whose reference name equals the rejected one. Reading that map a second time while the outer loop is still on it is safe, because neither loop modifies it. A null reference name raises ArgumentNullException, which derives from ArgumentException, so it takes the same path: the name prints as empty quotes and the property holding it is still listed. That is why the wording says the name cannot be mapped back rather than calling it a duplicate. The names are passed as format arguments, so braces inside them do no harm.

The change needs System for ArgumentException and System.Diagnostics for Trace. A test should pin down that normal initialization writes no trace error and that the reverse lookup still returns the property for its reference name. The clash is harder to reach, because the names are fixed inside the static constructor; it can be checked by temporarily registering a second property under an existing reference name with a trace listener attached, and confirming that both properties appear and that the inner exception is still the ArgumentException.

@@ -10,7 +10,9 @@
 using Misc.Reflection;
 using ParameterLib;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -62,8 +64,34 @@
 
 			// Runs after all reference names are registered, so each gets a reverse entry.
 			foreach (KeyValuePair<string, string> p in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
+				try {
+					s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
+				} catch (ArgumentException ex) {
+					// Callers only see a failed type initializer, so name the entries here.
+					TraceRejectedReferenceName(p.Value, ex);
+					throw;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Traces which properties are registered under a reference name that the reverse lookup
+		/// rejected. Called from the static constructor, after s_maps is assigned.
+		/// </summary>
+		static void TraceRejectedReferenceName(string referenceName, ArgumentException ex) {
+			List<string> propertyNames = new List<string>();
+			foreach (KeyValuePair<string, string> p in s_maps.referenceNameFromPropertyName) {
+				if (p.Value == referenceName) {
+					propertyNames.Add("\"" + p.Key + "\"");
+				}
+			}
+
+			Trace.TraceError(
+				"{0}: reference name \"{1}\" cannot be mapped back to one property. It is registered for: {2}. {3}",
+				typeof(PARCOMPANION_Flip180).FullName,
+				referenceName,
+				string.Join(", ", propertyNames.ToArray()),
+				ex.Message);
 		}
 
 		/// <summary>
